The measurements list cannot be reordered. Rows always appear in the order the instrument returned them. With many measurements, finding the largest value or grouping rows by source or units means scanning by eye. The Value column shows text such as 1.23457E+06, so sorting that text would put 9 after it. Clicking a column header should sort the rows by that column, with values compared as numbers. A second click should reverse the order and a third should restore the instrument's order. The header should show the current sort. Save As should write the rows in the order shown.

Today the completion callback fills the list view with a single foreach over _measurements, adding one ListViewItem per result with the texts Source, Type, Value formatted as G6, and Units. Nothing else touches the order. The rows stay in the order EndFetchMeasurements returned, and Save As hands the same _measurements list to MeasurementResult.WriteCsv. The only way to find the largest value or the rows for one source is to read the whole list.

The Value column makes sorting awkward. Take three results with values 9, 1234567 and 0.000123456789. The panel shows them as "9", "1.23457E+06" and "0.000123457". Any sort on the displayed text orders them "0.000123457", "1.23457E+06", "9", so 9 lands above a value over a million. Parsing the G6 text back would fix the order but lose precision: two values that agree to six significant digits would tie even though the instrument reported different numbers. The comparison for that column has to use the MeasurementResult's own Value. Since the code formats it with ToString("G6"), it is probably a double, and CompareTo on it gives a total order in which NaN sorts first.

The ListView offers one way to do this: hang a comparer on lvMeasurements.ListViewItemSorter and let the control sort its items. I am not taking that route, for three reasons. The sorter only sees ListViewItems, so it would need the result stashed in Tag and cast back on every comparison. The native sort is not stable, so rows with the same source or units would shuffle between clicks. And Save As would still write _measurements in fetch order, so the file would not match the screen. I prefer to keep _measurements as the single fetched list and derive the ordered view from it. Both the list view and the CSV can then use the same ordering.

So I am adding a method that returns _measurements in the chosen order. It builds a list of indices 0..Count-1 and sorts them with a comparison that looks up the two results. The comparison calls a small static column comparer. Source, Type and Units compare with string.Compare under CurrentCultureIgnoreCase, because those are labels a user reads. Value compares with Value.CompareTo, and any other column index returns 0. When a descending sort is chosen the column result is negated. Ties always fall back to the ascending index. That makes the order deterministic even though List.Sort is unstable, and equal rows keep the instrument's order in both directions. With no sort column, the method returns the rows in fetch order.

The sort state is two fields: _sortColumn, starting at -1 for instrument order, and _sortDescending. Clicks follow a three-state cycle. A click on a different column sorts it ascending. A second click on the same column sorts it descending. A third click returns _sortColumn to -1. I want that third state because the instrument's order is meaningful: it is the order the measurements are defined on the scope. A plain two-state toggle would offer no way back to it short of fetching again.

The list filling moves out of the callback into a method that clears lvMeasurements and adds rows from the sorted sequence, wrapped in BeginUpdate/EndUpdate so a long list repaints once. The G6 comment moves with the formatting line because it is still true there. The callback calls this method where the foreach used to be. The click handler already empties both the list view and _measurements before a fetch, so the extra Items.Clear is harmless. After a cancel or error _measurements is still empty, so no rows appear, as before.

The header needs to show the current sort. Setting the native arrow on a column header would need platform calls outside what this panel uses. Instead, I capture each column's designer text right after InitializeComponent into _columnTitles. A helper rewrites every header from that array and appends " \u25B2" or " \u25BC" to the sorted column. Rebuilding from the saved titles means markers never pile up, and with _sortColumn at -1 every header shows its plain text. The ColumnClick subscription is made in the constructor, next to the Load subscription, so no designer change is needed.

Save As changes one argument: WriteCsv gets the sorted list instead of _measurements. Since it already accepts a List<MeasurementResult>, the call still compiles. The timestamp, subsecond setting and error handling stay as they are, and the columns in the file are unchanged. Only the row order can differ, and it now matches the screen. The Count == 0 guard still reads _measurements, and the sorted list always has the same count, so that check is unaffected.

A resource change resets the sort. setupTabPanelForInstrRsrc already empties the list and _measurements because the old results no longer apply. A sort chosen for another instrument's measurements is just as stale, so it sets _sortColumn back to -1, clears _sortDescending and refreshes the headers. That method also runs from Load, after the constructor has filled _columnTitles, so the array is always ready. A new fetch on the same resource keeps the chosen sort. Someone watching the largest value across repeated fetches should not have to click the header again each time.

During a fetch the modal progress dialog probably blocks header clicks. Even if one got through, _measurements would be empty at that point, so only the sort state and header text would change, and the arriving results would then be shown in that order. If the designer's column count differs from the four texts each row carries, the title helper stops at the shorter of _columnTitles and the list's columns. A click on an unknown column compares everything as equal, which falls back to fetch order.

In the example, under the present code the list shows "9", "1.23457E+06", "0.000123457" in whatever order the instrument sent, and the CSV matches that. After one click on the Value header, the rows read "0.000123457", "9", "1.23457E+06", with a ▲ on the Value header. A second click gives "1.23457E+06", "9", "0.000123457" with ▼. A third click restores the instrument's order with no marker. Saving after the first click writes 0.000123456789, 9, 1234567 in that order.

Consider two rows with the same Source, say both from one channel, in fetch positions 0 and 3. Sorted by Source in either direction they stay 0 before 3, because the tie-break compares indices ascending and is not negated.

Tests should cover the numeric ordering of the three values above, where a text sort would put 9 last. They should cover that equal keys keep fetch order both ascending and descending, and that the third click restores the original sequence. The header text should carry exactly one marker, and none after the reset that a resource change triggers. Finally, the CSV rows should follow the on-screen order.

The file's header comment describes the panel as listing rows and saving the last fetch as CSV. I am extending it to say that a header click sorts the rows and the file follows that order. The summary on setupTabPanelForInstrRsrc also gains a note that the sort returns to the instrument's order, so neither comment goes stale.

@@ -1,6 +1,7 @@
 /*
  * Fetches the measurements defined on the instrument without blocking the form, lists them as
- * Source, Type, Value and Units rows, and saves the last fetch as CSV. Get Measurements opens the
+ * Source, Type, Value and Units rows that a header click sorts, and saves the last fetch as CSV in
+ * the order shown. Get Measurements opens the
  * scope driver, hooks the shared progress dialog and the driver's transfer events, starts
  * BeginFetchMeasurements and posts the modal dialog. The driver's completion callback re-posts
  * itself to the GUI thread, ends the fetch, fills the list, unhooks every handler, closes the
@@ -32,11 +33,29 @@
         /// the posted progress dialog is not shown after a fetch that has already ended.
         /// </summary>
         bool _measFetchPending;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 to show them in the order the instrument returned.
+        /// </summary>
+        int _sortColumn = -1;
+        /// <summary>
+        /// True when _sortColumn is sorted from largest to smallest.
+        /// </summary>
+        bool _sortDescending;
+        /// <summary>
+        /// Header texts from the designer, so the sort marker can be added and removed.
+        /// </summary>
+        string[] _columnTitles;
 
         public MeasurementsTabPanel()
             : base() {
             InitializeComponent();
             _measurements = new List<MeasurementResult>();
+
+            _columnTitles = new string[lvMeasurements.Columns.Count];
+            for(int i = 0; i < _columnTitles.Length; i++) {
+                _columnTitles[i] = lvMeasurements.Columns[i].Text;
+            }
+            lvMeasurements.ColumnClick += new ColumnClickEventHandler(lvMeasurements_ColumnClick);
 
             this.Load += new EventHandler(MeasurementsTabPanel_Load);
 
@@ -135,11 +154,8 @@
                 this.TekScopeUtility.StandardExceptionHandler(ex);
             }
 
-            foreach(var m in _measurements) {
-                // G6 keeps six significant digits: 0.000123456789 shows as 0.000123457 and 1234567
-                // as 1.23457E+06.
-                lvMeasurements.Items.Add(new ListViewItem(new string[] { m.Source, m.Type, m.Value.ToString("G6"), m.Units }));
-            }
+            // Shown in the sort order chosen by the column headers, which a new fetch keeps.
+            fillMeasurementList();
 
             // Runs on success, cancel and error alike, undoing the subscriptions made in the click
             // handler.
@@ -169,6 +185,92 @@
             Application.UseWaitCursor = true;
         }
 
+        private void lvMeasurements_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // The first click sorts ascending, the second descending and the third restores the
+            // instrument's order.
+            if(e.Column != _sortColumn) {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            } else if(!_sortDescending) {
+                _sortDescending = true;
+            } else {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            updateColumnTitles();
+            fillMeasurementList();
+        }
+
+        /// <summary>
+        /// _measurements in the order chosen by the column headers. Rows that compare equal keep
+        /// the instrument's order in both directions.
+        /// </summary>
+        private List<MeasurementResult> getSortedMeasurements() {
+            var order = new List<int>();
+            for(int i = 0; i < _measurements.Count; i++) {
+                order.Add(i);
+            }
+
+            if(_sortColumn >= 0) {
+                order.Sort((a, b) => {
+                    int result = compareMeasurements(_measurements[a], _measurements[b], _sortColumn);
+                    if(_sortDescending) {
+                        result = -result;
+                    }
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            var sorted = new List<MeasurementResult>(order.Count);
+            foreach(var i in order) {
+                sorted.Add(_measurements[i]);
+            }
+            return sorted;
+        }
+
+        private static int compareMeasurements(MeasurementResult x, MeasurementResult y, int column) {
+            switch(column) {
+                case 0:
+                    return string.Compare(x.Source, y.Source, StringComparison.CurrentCultureIgnoreCase);
+                case 1:
+                    return string.Compare(x.Type, y.Type, StringComparison.CurrentCultureIgnoreCase);
+                case 2:
+                    // By number, not by the G6 text, so 9 comes before 1.23457E+06.
+                    return x.Value.CompareTo(y.Value);
+                case 3:
+                    return string.Compare(x.Units, y.Units, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
+            }
+        }
+
+        private void fillMeasurementList() {
+            lvMeasurements.BeginUpdate();
+            try {
+                lvMeasurements.Items.Clear();
+                foreach(var m in getSortedMeasurements()) {
+                    // G6 keeps six significant digits: 0.000123456789 shows as 0.000123457 and 1234567
+                    // as 1.23457E+06.
+                    lvMeasurements.Items.Add(new ListViewItem(new string[] { m.Source, m.Type, m.Value.ToString("G6"), m.Units }));
+                }
+            } finally {
+                lvMeasurements.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header texts from the designer's, marking the sorted column.
+        /// </summary>
+        private void updateColumnTitles() {
+            for(int i = 0; i < _columnTitles.Length && i < lvMeasurements.Columns.Count; i++) {
+                var title = _columnTitles[i];
+                if(i == _sortColumn) {
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                }
+                lvMeasurements.Columns[i].Text = title;
+            }
+        }
+
         private void btnSaveAs_Click(object sender, EventArgs e) {
             if(_measurements.Count == 0) {
                 MessageBox.Show("No measurements to save.  Fetch some measurements and try again!");
@@ -179,7 +281,8 @@
             saveFileDialogMeasurements.FileName = "";
             if(saveFileDialogMeasurements.ShowDialog() == DialogResult.OK) {
                 try {
-                    MeasurementResult.WriteCsv(saveFileDialogMeasurements.FileName, _measurements, DateTime.Now,
+                    // Rows are written in the order shown in the list.
+                    MeasurementResult.WriteCsv(saveFileDialogMeasurements.FileName, getSortedMeasurements(), DateTime.Now,
                                                global::TekScopeUtility.Properties.Settings.Default.DataLogMeasTimestampsSubseconds);
                     this.TekScopeUtility.StatusStripStatusMsg.Text = "Measurements Saved";
 
@@ -193,11 +296,15 @@
         }
 
         /// <summary>
-        /// A new resource means the old measurements no longer apply.
+        /// A new resource means the old measurements no longer apply, and the sort returns to the
+        /// instrument's order.
         /// </summary>
         private void setupTabPanelForInstrRsrc() {
             lvMeasurements.Items.Clear();
             _measurements.Clear();
+            _sortColumn = -1;
+            _sortDescending = false;
+            updateColumnTitles();
         }
     }
 }
